Every time the clock's warning starts, its whole shake-and-pulse animation is built from scratch and the old one is thrown away, which creates needless garbage during play. Repeated warnings should reuse the animation. Each warning may then repeat the same shake and should begin from the clock's original pose. A stopped warning must stay stopped when the game is unpaused, and destroying the clock should end its animation.

Each start signal runs OnGoldTimeout, which kills the current sequence and assembles a new one: a sequence object, a shake tween with its computed shake points, two scale tweens and the delegates behind them. None of the inputs vary between calls; durations, strength and scales are all constants. This is not per-frame work, but it lands in the middle of timed play and recurs with every warning, so the allocations buy nothing after the first one.

I keep the first sequence and rerun it with Restart. The restore handler therefore has to pause it rather than kill it, since a killed tween cannot be played again. Pausing leaves the clock in whatever pose it had at that moment, just as killing does. SetAutoKill(false) is not needed, because a sequence with SetLoops(-1) never completes. Turning on DOTween's recycling would be another route, but it still rebuilds the chain each time, and it makes a held reference to a killed sequence risky.

Take three start signals with a stop between each. Today that makes three sequences and nine inner tweens; afterwards it makes one sequence and three inner tweens. There is a visible side to this as well. Suppose the loop stops while the clock is tilted by 10 degrees. Today the next shake takes that tilt as its starting rotation and swings around it. With Restart, the clock first returns to the rotation and scale it had when the sequence first ran. The shake points are also kept, so later warnings repeat the first one's pattern, as the cycles within a single loop already do. I accept both effects.

The trap is the pause handler. Today, unpausing after a stop calls Play on a killed sequence, which does nothing. Once the sequence is merely paused, the same call would set the clock shaking with no warning active. A paused tween cannot say why it is paused, so I record whether a loop is wanted and resume only then. A start signal that arrives while the game is paused plays straight away today, assuming DOTween's default auto-play, and Restart does the same, so I leave that alone. If something else, such as a global kill, has ended the sequence, the IsActive check sends the code back to building a fresh one.

A kept sequence also outlives every stop, so OnDestroy has to kill it; otherwise a paused sequence aimed at a destroyed transform would stay registered with DOTween. That also covers destruction in the middle of a loop, which only unsubscribes today. A test should pin down that a second start after a stop adds no new sequence, that start, stop, pause and unpause leaves the clock still, that start, pause and unpause resumes it, and that no tween remains once the object is destroyed.

@@ -1,8 +1,8 @@
 /*
  * Shakes and pulses the clock icon in an endless loop during a warning phase.
  * BronzeTimeRestoreSignal and ThirtySecondTimeoutSignal start the loop.
- * ThirtySecondTimeRestoreSignal and TimeoutSignal kill it. GamePauseChangedSignal pauses and
- * resumes it.
+ * ThirtySecondTimeRestoreSignal and TimeoutSignal stop it. GamePauseChangedSignal pauses and
+ * resumes a running loop. The sequence is built once and reused by every later start.
  */
 using DG.Tweening;
 using Game.Managers.GameManager;
@@ -17,6 +17,7 @@
     {
         private SignalBus _signalBus;
         private Sequence _sequence;
+        private bool _isLooping;
         
         [Inject]
         public void Construct(SignalBus signalBus)
@@ -31,14 +32,23 @@
 
         private void OnGoldTimeRestore()
         {
-            this._sequence?.Kill();
+            // Only paused, not killed, so that the next start can reuse the sequence.
+            this._isLooping = false;
+            this._sequence?.Pause();
         }
 
         private void OnGoldTimeout()
         {
-            // The previous sequence is killed here, so two timeout signals without a restore
-            // between them leave only one loop running.
-            this._sequence?.Kill();
+            this._isLooping = true;
+
+            // An existing sequence is rewound to the clock's original pose and played again, so
+            // two timeout signals without a restore between them leave only one loop running.
+            if (this._sequence != null && this._sequence.IsActive())
+            {
+                this._sequence.Restart();
+                return;
+            }
+
             // One cycle lasts 1 s: a 0.9 s shake of up to 25 degrees around z, then 0.1 s of rest.
             // Meanwhile the scale grows to 1.05 over the first half second and returns to 1 over
             // the second. SetLoops(-1) repeats the cycle until it is killed.
@@ -58,8 +68,9 @@
             {
                 this._sequence?.Pause();
             }
-            else
+            else if (this._isLooping)
             {
+                // A stopped sequence is still alive, so it must not be resumed here.
                 this._sequence?.Play();
             }
         }
@@ -71,6 +82,9 @@
             this._signalBus?.Unsubscribe<BronzeTimeRestoreSignal>(this.OnGoldTimeout);
             this._signalBus?.Unsubscribe<ThirtySecondTimeoutSignal>(this.OnGoldTimeout);
             this._signalBus?.Unsubscribe<GamePauseChangedSignal>(this.OnPauseChanged);
+
+            // The sequence outlives every stop, so it has to be released with the clock.
+            this._sequence?.Kill();
         }
     }
 }
